The item carrying tester only moves forward through its toys. A bottom-left tap goes to the next one, so comparing a toy with the one before it means tapping through the whole list again. Nothing on screen says which toy is on show, and a toy whose scene object is missing just leaves the cub's mouth empty without explanation.

Let a tap at the middle of the left screen edge go back one toy, wrapping at both ends. Show a status alert with the current toy's position in the list and its name, marked when its object is not found.

The item cycle today is a `foreach` over `m_animSets` inside an endless loop. Each pass detaches the old item, starts the animations for the set, finds and attaches the item, and then waits on `m_blButtonPressed`. The enumerator is the only record of where the cycle stands, and an enumerator can only move forward. That is why no way back exists: there is no position in the code that anything could decrease.

This matters because the harness exists for comparing how toys sit on the cub. If I step past a toy and want another look at it, I have to go round every remaining set first. With a list of eight sets, going from the fourth back to the third takes seven forward taps. One tap should be enough.

The second gap is identification. The pass calls `GameObject.Find` with the set's name and attaches the result only when it is not null. When the object is missing, the animation still plays and the cycle waits for a tap as usual, but nothing is carried and nothing is said. A set with neither an in nor a loop animation in the queue is passed over after one frame, also silently. Once the user can move both ways, knowing which set is on show matters even more, so I treat both gaps as one piece of work on navigation.

The core of the solution is to replace the `foreach` with an explicit `index` and a `step` of plus or minus one. Each pass first works out `index = (index + step + m_animSets.Count) % m_animSets.Count` and then shows that set. Adding the count matters because the C# remainder operator keeps the sign of the left operand. With eight sets, stepping back from index 0 gives (0 - 1 + 8) % 8, which is 7; without the added count it would be -1 and the list access would throw. Stepping forward from 7 gives 16 % 8, which is 0, so the forward wrap behaves as it does now.

Moving the index at the top of the pass means it has to start at -1 with a step of 1, so that the first pass lands on 0. I considered starting at 0 and moving at the bottom, but then both the skipped and the shown set have to reach that bottom line. Doing it once at the top covers both with no `continue`, and a short comment explains the odd starting value.

Keeping `step` alive between passes is what makes skipping work in both directions. If the user goes back from the fifth set and the fourth has no usable animation, the next pass must go to the third. If the direction fell back to forward on every pass, the cycle would bounce straight back to the fifth and the sets before the gap could not be reached backwards. The skip still costs one yielded frame, so a list in which no set is usable keeps yielding and does not hang the player.

For the input I want a spot that the present hit test leaves unused. In the branch for `x <= buttonSize`, the top is left to the UI and the bottom sets `m_blButtonPressed`; everything between falls through. The middle of that same edge is free and sits above the forward button, which makes it easy to remember. A horizontal swipe would be the other candidate, but drags already feed `m_touchDelta`, so a swipe would probably move the camera as well.

Take a 1280x720 screen and a tap at (20, 360). Under the present lines, 360 is neither at most 40 nor at least 680, so no flag is set and the tap is lost. Under the new condition the distance from the vertical centre is 0, which is within half of `buttonSize`, so `m_mlButtonPressed` is set. The area runs from 340 to 380 inclusive, the same 40 pixel extent the other buttons use. A tap at (20, 390) still does nothing, and (20, 700) still sets the bottom-left flag because that test comes first.

The new flag has to follow the same one-frame life as the others, so it is cleared beside them at the start of each pass of `HandleButtonPresses`. The wait in the item cycle then ends on either flag. I read the direction immediately after the wait and before the yielded frame that follows it, because that frame is there precisely so the press can be cleared. Reading it later would see false and always step forward. One finished gesture takes only one branch of the hit test, so the two flags are never both set by a single tap.

Turning the pass into an index loop is also a good moment to give its stages names. `RemoveCurrentItem` detaches and parks the old object, `StartItemAnims` starts the in and loop animations and reports whether anything could be started, and `AttachSetItem` reports whether the scene object was found. The order of calls on the animation queue and the attacher stays as it is: detach, play, find, attach. The cases are the same too, including an in animation that plays alone when its loop is missing.

The alert needs storage of its own. The existing comment says that only one alert is remembered at a time and that `UnsetAlert` removes exactly that one, and the strings passed to it name camera modes. If the item name went through `SetAlert`, it would overwrite the remembered mode alert, and the mode text could no longer be removed. So `m_currentItemAlert` is held separately, added through the same `DebugUtils.StatusAlert.Add`, and removed when the item is taken off. How `StatusAlert` lays out two alerts at once still has to be checked on a device.

For the seventh of eight sets, named FlyingDisc_Wheel, the text reads `Item 7/8: FlyingDisc_Wheel`, and with no such object in the scene it reads `Item 7/8: FlyingDisc_Wheel (not found)`. The number is useful beyond orientation: when a set is skipped for want of animations, the count visibly jumps, so the gap no longer passes unnoticed. While a skipped set is being passed, no item alert is up, because the old one is cleared along with the old item.

`OnDestroy` must clear the item alert as well, since the alert is added to something outside this object and would probably outlive the scene otherwise. The removal does nothing when no item alert is stored, so destruction before the first item is shown is harmless. Several comments also need correcting: the overview, the description of `buttonSize` as a corner area, the remark in the hit test about being in a corner, and the note on the single remembered alert.

A test should pin down the wrap in both directions, the skip in both directions, and the tap area at its edges: y of 340 and 380 accepted, 339 and 381 ignored on a 720 pixel high screen. It should also confirm that a bottom-left tap still visits the sets in list order, and that after each step exactly one item alert is present, gone again once the object is destroyed.

@@ -2,9 +2,11 @@
  * A touch-driven test harness that shows a cub carrying each toy in turn and lets the camera be
  * rotated or panned around it. Awake finds the cub, its ItemAttacher and AnimationQueue, and the
  * camera. Start registers a gesture handler and launches four coroutines that never end.
- * HandleButtonPresses turns finished taps in three screen corners into one-frame flags and tracks
- * drag deltas. The other coroutines poll those flags: bottom-left advances to the next item,
- * top-right toggles pause, and bottom-right switches between the rotate and pan camera modes.
+ * HandleButtonPresses turns finished taps in three screen corners and at the middle of the left
+ * edge into one-frame flags and tracks drag deltas. The other coroutines poll those flags:
+ * bottom-left advances to the next item, middle-left goes back to the previous one, top-right
+ * toggles pause, and bottom-right switches between the rotate and pan camera modes. A status
+ * alert names the item on show.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,7 @@
 public class ItemCarryingTesterScript : MonoBehaviour
 {
     /// <summary>
-    /// Side length, in screen pixels, of each square corner hit area that HandleButtonPresses
+    /// Side length, in screen pixels, of each square hit area that HandleButtonPresses
     /// compares tap positions against.
     /// </summary>
     private const int buttonSize = 40;
@@ -76,11 +78,13 @@
     bool m_trButtonPressed;
     bool m_blButtonPressed;
     bool m_brButtonPressed;
+    bool m_mlButtonPressed;
     bool m_touchMoved;
     Vector2 m_touchPos;
     Vector2 m_touchDelta;
 
     string m_currentStatusAlert;
+    string m_currentItemAlert;
 
     /// <summary>
     /// Detached items are parked 100 units below the origin, out of view, rather than destroyed.
@@ -112,10 +116,11 @@
 
     /// <summary>
     /// Removes the handler registered in Start so the global gesture system stops calling into this
-    /// object, and clears whatever mode alert is shown.
+    /// object, and clears whatever item and mode alerts are shown.
     /// </summary>
     public void OnDestroy()
     {
+        UnsetItemAlert();
         if (m_gestureHandler != null)
         {
             GameCodeShared.GlobalGestureSystem.Instance.RemoveNewGestureHandler(m_gestureHandler);
@@ -136,52 +141,87 @@
     }
 
     /// <summary>
-    /// Runs one item set per bottom-left tap and loops over the list forever. A set whose in and
-    /// loop animations are both missing from the queue is skipped after one frame, with no item
-    /// attached.
+    /// Takes off the item on show, if there is one, together with the alert that names it.
+    /// </summary>
+    private void RemoveCurrentItem()
+    {
+        GameObject oldItem = m_itemAttacher.DetachItem();
+        if (oldItem != null)
+        {
+            oldItem.transform.position = c_garbagePos;
+        }
+        UnsetItemAlert();
+    }
+
+    /// <summary>
+    /// Starts the set's in animation with its loop queued behind it, or the loop alone when there
+    /// is no usable in animation. Returns false, with nothing started, when the queue has neither.
+    /// </summary>
+    private bool StartItemAnims(ItemAnimSet _animSet)
+    {
+        bool hasLoop = _animSet.m_loopAnim != null && m_cubAnims.ContainsAnim(_animSet.m_loopAnim);
+        if (_animSet.m_inAnim != null && m_cubAnims.ContainsAnim(_animSet.m_inAnim))
+        {
+            m_cubAnims.PlayAnimNow(_animSet.m_inAnim);
+            if (hasLoop)
+            {
+                m_cubAnims.QueueAnim(_animSet.m_loopAnim, 0, true);
+            }
+            return true;
+        }
+        if (hasLoop)
+        {
+            m_cubAnims.PlayAnimNow(_animSet.m_loopAnim, 0, true);
+        }
+        return hasLoop;
+    }
+
+    /// <summary>
+    /// Returns whether the set's object was found in the scene.
+    /// </summary>
+    private bool AttachSetItem(ItemAnimSet _animSet)
+    {
+        // Simple enough, just find the toy and attach it! Spawning a real toy in the
+        // scene would be a lot more level-specific.
+        GameObject item = GameObject.Find(_animSet.m_itemName);
+        if (item != null && m_itemAttacher != null)
+        {
+            m_itemAttacher.AttachItem(item, _animSet.m_itemID);
+        }
+        return item != null;
+    }
+
+    /// <summary>
+    /// Shows one item set at a time, forever. A bottom-left tap steps forward and a middle-left
+    /// tap steps back, wrapping at both ends of the list. A set whose in and loop animations are
+    /// both missing from the queue is skipped after one frame, with no item attached.
     /// </summary>
     private IEnumerator CycleAnimSets()
     {
+        // Starts one before the first set, because every pass steps before it shows anything.
+        int index = -1;
+        // Kept between passes, so that a skipped set is passed in the direction of travel.
+        int step = 1;
         while (true)
         {
-            foreach (ItemAnimSet animSet in m_animSets)
-            {
-                // Remove the currently attached toy, if any
-                GameObject oldItem = m_itemAttacher.DetachItem();
-                if (oldItem != null)
-                {
-                    oldItem.transform.position = c_garbagePos;
-                }
-                // Queue up our combined anims.
-                if (animSet.m_inAnim != null && m_cubAnims.ContainsAnim(animSet.m_inAnim))
-                {
-                    m_cubAnims.PlayAnimNow(animSet.m_inAnim);
-                    if (animSet.m_loopAnim != null && m_cubAnims.ContainsAnim(animSet.m_loopAnim))
-                    {
-                        m_cubAnims.QueueAnim(animSet.m_loopAnim, 0, true);
-                    }
-                }
-                else if (animSet.m_loopAnim != null && m_cubAnims.ContainsAnim(animSet.m_loopAnim))
-                {
-                    m_cubAnims.PlayAnimNow(animSet.m_loopAnim, 0, true);
-                }
-                else
+            // Adding the count keeps the remainder from going negative on a step back.
+            index = (index + step + m_animSets.Count) % m_animSets.Count;
+            ItemAnimSet animSet = m_animSets[index];
+            RemoveCurrentItem();
+            if (!StartItemAnims(animSet))
+            {
+                yield return null;
+            }
+            else
+            {
+                SetItemAlert(index, AttachSetItem(animSet));
+                // And wait for the next trigger, in either direction
+                while (!m_blButtonPressed && !m_mlButtonPressed)
                 {
                     yield return null;
-                    continue;
-                }
-                // Simple enough, just find the toy and attach it! Spawning a real toy in the
-                // scene would be a lot more level-specific.
-                GameObject item = GameObject.Find(animSet.m_itemName);
-                if (item != null && m_itemAttacher != null)
-                {
-                    m_itemAttacher.AttachItem(item, animSet.m_itemID);
-                }
-                // And wait for the next trigger
-                while (!m_blButtonPressed)
-                {
-                    yield return null;
-                }
+                }
+                // Has to be read now, as the flags are gone after the next frame.
+                step = m_mlButtonPressed ? -1 : 1;
                 // Waits one frame so that HandleButtonPresses can clear the press flag before the
                 // next set starts polling it again.
                 yield return null;
@@ -268,6 +308,7 @@
             m_trButtonPressed = false;
             m_blButtonPressed = false;
             m_brButtonPressed = false;
+            m_mlButtonPressed = false;
             if (m_currentTouch != null)
             {
                 if (m_currentTouch.IsActive)
@@ -286,7 +327,7 @@
                 }
                 else
                 {
-                    // See if we're in a corner
+                    // See if we're in a corner or at the middle of the left edge
                     m_touchMoved = false;
                     // Only gestures of type Touch count as taps. For example, on a 1280x720 screen
                     // a tap at (20, 700) sets the bottom-left flag, since 20 <= 40 and 700 >= 680.
@@ -301,6 +342,10 @@
                             else if (m_currentTouch.TouchPosition.y >= Screen.height - buttonSize)
                             {
                                 m_blButtonPressed = true;
+                            }
+                            else if (Mathf.Abs(m_currentTouch.TouchPosition.y - Screen.height * 0.5f) <= buttonSize * 0.5f)
+                            {
+                                m_mlButtonPressed = true;
                             }
                         }
                         else if (m_currentTouch.TouchPosition.x >= Screen.width - buttonSize)
@@ -337,7 +382,27 @@
     }
 
     /// <summary>
-    /// Only one alert is remembered at a time, and UnsetAlert removes exactly the one stored here.
+    /// Names the item on show by its place in the list, counted from one. It is stored apart from
+    /// the camera mode alert, because the two come and go at different times.
+    /// </summary>
+    private void SetItemAlert(int _index, bool _found)
+    {
+        m_currentItemAlert = string.Format("Item {0}/{1}: {2}{3}",
+            _index + 1, m_animSets.Count, m_animSets[_index].m_itemName, _found ? "" : " (not found)");
+        DebugUtils.StatusAlert.Add(m_currentItemAlert);
+    }
+    private void UnsetItemAlert()
+    {
+        if (m_currentItemAlert != null)
+        {
+            DebugUtils.StatusAlert.Remove(m_currentItemAlert);
+            m_currentItemAlert = null;
+        }
+    }
+
+    /// <summary>
+    /// Only one camera mode alert is remembered at a time, and UnsetAlert removes exactly the one
+    /// stored here.
     /// </summary>
     private void SetAlert(string _alert)
     {
